Each receiver model carries keywords meant to be found in the name a receiver advertises, but nothing says how they are to be applied. Anyone wanting to preselect the right model must invent the matching, and a wrong guess leads to the wrong driver. Given an advertised name, we want the most fitting model back, regardless of letter case, without being fooled by fragments inside other words or by very general keywords. A model's own display name should count too. Unknown or missing names, and models not offered on iOS when running there, should yield the generic NMEA entry. Existing model data stays the same.

The model records already hold what is needed to recognize a receiver from its advertised name: the constructor fills KeywordsForDescription with short lowercase strings for most models. What is missing is the rule for using them. The list is public and its comment explains only who owns it and who can change it, so whoever wants to go from a name to a model has to decide alone about letter case, partial words and conflicts between models. That knowledge belongs next to the keywords, because the keywords only make sense together with the rule that reads them.

The cost of a wrong answer is concrete. The settings pages copy BaseDriverType or PostProcessDriverType into the stored driver type and copy Id into the stored device model. A model picked for the wrong reason therefore ends up as a wrong post-processing driver. The generic NMEA entry, in contrast, has ceNone for post-processing and is available on iOS, so it is the safe answer whenever the name gives no good evidence.

The opposite direction of the constructor fits a static method on the same class, taking a description and returning a GNSSDevice. I call it FromDescription. It builds one candidate per value of GNSSDeviceModel, asks each for its best matching keyword, and keeps the strongest. Building the candidates afresh matters because the keyword list can be altered by callers: an instance somebody has modified cannot influence recognition of another receiver. Some small objects per call is a fair price for an action that probably happens once per listed receiver.

A plain containment test is the obvious rule, and I do not want it. The keywords are lowercase while advertised names usually are not, so a case-sensitive search fails on ordinary input. Lowering the description first works for most users but depends on the culture, and the Turkish rules for the letter i would break some entries. An ordinal comparison that ignores case avoids both problems and leaves the description untouched.

Containment also accepts a keyword in the middle of an unrelated word. I require instead that the keyword begins a word, meaning the character before it is neither a letter nor a digit. The end stays open, because names commonly run on into a version or a serial number, and because one entry in the surveyor case is visibly a shortened form of its two neighbours. Requiring a word end as well would make that entry nearly useless.

The word-start rule gives a reason for something that looks redundant today. One case lists two keywords where the second is the first with one letter in front. Under plain containment the longer one adds nothing; under the new rule the shorter one does not match inside the longer, so both are required. I leave a comment there, since otherwise somebody could tidy the pair away and lose a whole family of names.

The entry "gnss-" needs more care. It is a common technical term with a dash, not a brand, and it probably stands for names that consist of that prefix and a serial number. Another receiver could easily have it as its second word, and word-start matching would accept that. So this model is marked with a private flag, MatchesOnlyAtStart, and its keywords count only when the description opens with them. Missing an unusual name here falls back to plain NMEA, which is better than silently assigning a post-processing driver meant for other hardware.

Take "GNSS-1234567" away from iOS. Today the class offers no answer: a caller gets a list containing "gnss-", and a case-sensitive search of the name for it finds nothing. With the new method, the name starts with the keyword when case is ignored, so the match has length 5 at position 0. The result is the CHCNAVi73 record, with ceNMEA as its base driver and ceNovatelPP for post-processing.

Now take "Rover GNSS-12". A hand-written search that merely ignores case finds "gnss-" at position 6 and selects that same record with its ceNovatelPP driver. Under the new rule the description does not start with the keyword, so that model reports no match. Nothing else in the name is meant to be a keyword, and the generic entry comes back with ceNone and therefore without post-processing.

Several models can still match one name, so the choice needs an order. The longest keyword wins, since it is the most specific evidence, and between equally long ones the earlier position wins. Two different keywords cannot have the same length and the same position in one description, because they would be the same text. The outcome therefore does not depend on the order in which the enum declares its values, provided no two models share a keyword. Returning the first hit would make that declaration order part of the behaviour, which is too easy to disturb.

The display name should count as evidence too. The model with "gnss-" shows why: its Model text does not contain its only keyword, so a unit advertising exactly that text would go unrecognized. I include Model while searching instead of adding it to KeywordsForDescription, so the public list keeps exactly its present contents for anyone reading it. A model value without a case has a null Model and an empty list, so it is skipped naturally and can never be picked.

For iOS the method takes a flag from the caller, which keeps this class free of any platform lookup; the Bluetooth page already makes that check itself when it fills its picker. The order of the steps matters. I choose the best model first and test IsAvailableInIOS afterwards. Filtering beforehand would let a weaker match win precisely because the right model is unavailable. So "GNSS-1234567" with the flag set gives the generic entry, as that record is not offered on iOS.

Missing names are ordinary input, because discovery can list a device before its name is known. A null description becomes an empty one, surrounding blanks are trimmed so that a leading space does not defeat the start-only rule, and an empty description matches nothing. The result is then the generic record, so callers never have to handle null. The word-start search also has to continue after a rejected occurrence, since a keyword may appear first inside one word and later at the start of another.

Tests should pin the two names above, with the iOS flag both set and clear where it matters, plus null, blanks only, and a name in upper case. A keyword embedded in a longer word must not match, while the same keyword repeated later as a separate word must. It is also worth checking that every model with a case is recognized from its own Model text away from iOS, which protects future entries. The settings pages do not use this method yet, so their behaviour stays as it is; wiring preselection into them is a separate step.

@@ -2,8 +2,10 @@
  * Describes each supported GNSS receiver model. A model has a display name, the receiver driver
  * types used for normal input and for post-processing, whether it is offered on iOS, and a set of
  * lowercase keywords. The constructor fills every property from one switch on the model value, so
- * each object is a fixed record built once per model.
+ * each object is a fixed record built once per model. FromDescription goes the other way: it takes
+ * the name a receiver advertises and picks the model that fits it best.
  */
+using System;
 using System.Collections.Generic;
 using Torvoza.Mobile.Library.GNSSDriver;
 
@@ -18,6 +20,10 @@
         /// </summary>
         public GNSSDeviceModel Id { get; set; }
 
+        /// <summary>
+        /// Display name. FromDescription also treats it as a keyword, so a receiver that advertises
+        /// this name is recognized even when no listed keyword occurs in it.
+        /// </summary>
         public string Model { get; private set; }
 
         public GNSSDriverReceiverType PostProcessDriverType { get; private set; }
@@ -38,8 +44,16 @@
         /// <summary>
         /// Initialized inline so each instance owns a list before the constructor adds to it. The
         /// private setter prevents replacing the list, but callers can still change its contents.
+        /// FromDescription accepts an entry where it begins a word, in any letter case and whatever
+        /// follows it.
         /// </summary>
         public System.Collections.Generic.List<string> KeywordsForDescription { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True for a model whose keywords are too general to trust in the middle of a description.
+        /// They count only when the description begins with them.
+        /// </summary>
+        private bool MatchesOnlyAtStart { get; set; }
 
         public GNSSDevice(GNSSDeviceModel _Id)
         {
@@ -48,10 +62,12 @@
             // overrides it below.
             BaseDriverType = GNSSDriverReceiverType.ceNMEA;
             // A model value without a case leaves Model null, IsAvailableInIOS false, the keyword
-            // list empty and PostProcessDriverType at the enum's default value.
+            // list empty and PostProcessDriverType at the enum's default value. FromDescription never
+            // picks such a value, because it has nothing to match.
             switch (_Id)
             {
                 // The generic NMEA entry adds no keywords and has no post-processing driver.
+                // FromDescription falls back to it when no other model fits.
                 case GNSSDeviceModel.NMEACompatible:
                     Model = "NMEA compatible";
                     PostProcessDriverType = GNSSDriverReceiverType.ceNone;
@@ -87,6 +103,8 @@
                     break;
                 case GNSSDeviceModel.SXblue:
                     Model = "Geneq SXblue";
+                    // The next two are both needed: inside the longer one, the shorter one does not
+                    // begin a word and so does not match.
                     KeywordsForDescription.Add("sxblue");
                     KeywordsForDescription.Add("isxblue");
                     KeywordsForDescription.Add("geneq");
@@ -110,6 +128,8 @@
                     break;
                 case GNSSDeviceModel.BadElfSurveyor:
                     Model = "Bad Elf GNSS Surveyor";
+                    // The first entry covers every name that continues it. The longer two make the
+                    // match more specific, which counts when another model matches as well.
                     KeywordsForDescription.Add("bad elf g");
                     KeywordsForDescription.Add("bad elf gps");
                     KeywordsForDescription.Add("bad elf gnss");
@@ -119,6 +139,9 @@
                 case GNSSDeviceModel.CHCNAVi73:
                     Model = "CHCNav i73";
                     KeywordsForDescription.Add("gnss-");
+                    // A general term and not a brand, so other receivers may carry it further inside
+                    // their names.
+                    MatchesOnlyAtStart = true;
                     PostProcessDriverType = GNSSDriverReceiverType.ceNovatelPP;
                     IsAvailableInIOS = false;
                     break;
@@ -130,6 +153,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the model for a receiver from the name it advertises. The longest matching keyword
+        /// wins, and between equally long ones the one that comes first in the description. The
+        /// generic NMEA entry is returned when nothing matches, and also when forIOS is set and the
+        /// best match is not offered there. The result is never null.
+        /// </summary>
+        public static GNSSDevice FromDescription(string description, bool forIOS)
+        {
+            // A receiver can be listed before its name is known, so a missing name is normal.
+            description = (description ?? string.Empty).Trim();
+
+            GNSSDevice best = null;
+            int bestLength = 0;
+            int bestPosition = 0;
+            foreach (GNSSDeviceModel model in Enum.GetValues(typeof(GNSSDeviceModel)))
+            {
+                GNSSDevice candidate = new GNSSDevice(model);
+                int length;
+                int position;
+                candidate.FindBestKeyword(description, out length, out position);
+                if (IsBetterMatch(length, position, bestLength, bestPosition))
+                {
+                    best = candidate;
+                    bestLength = length;
+                    bestPosition = position;
+                }
+            }
+
+            // Availability is checked last, so that a weaker match never replaces the right model
+            // just because that model is not offered on iOS.
+            if (best == null || (forIOS && !best.IsAvailableInIOS))
+                return new GNSSDevice(GNSSDeviceModel.NMEACompatible);
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the length and position of this model's best keyword, or a length of 0 if none fits.
+        /// </summary>
+        private void FindBestKeyword(string description, out int length, out int position)
+        {
+            length = 0;
+            position = 0;
+
+            List<string> keywords = new List<string>(KeywordsForDescription);
+            if (Model != null)
+                keywords.Add(Model);
+
+            foreach (string keyword in keywords)
+            {
+                int found = FindKeyword(description, keyword);
+                if (found >= 0 && IsBetterMatch(keyword.Length, found, length, position))
+                {
+                    length = keyword.Length;
+                    position = found;
+                }
+            }
+        }
+
+        private int FindKeyword(string description, string keyword)
+        {
+            if (MatchesOnlyAtStart)
+                return description.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+
+            // Skip occurrences inside a word; a later one may still begin a word.
+            int found = description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (found > 0 && char.IsLetterOrDigit(description[found - 1]))
+                found = description.IndexOf(keyword, found + 1, StringComparison.OrdinalIgnoreCase);
+            return found;
+        }
+
+        private static bool IsBetterMatch(int length, int position, int otherLength, int otherPosition)
+        {
+            return length > otherLength || (length == otherLength && position < otherPosition);
+        }
     }
 
 }
